The setters for StartWeight, EndWeight, Probability, AddWeight, StartTime and EndTime each carry their own copy of the same store, compare and notify sequence. The rules about when a change is announced are explained in scattered comments, a piece in one setter and a piece in another. Keeping six copies in step by hand is error-prone, and a slip in one would be easy to miss.

Please have that behaviour stated once for these six columns. Nothing may change for callers: same stored values, same notifications in the same order with the same arguments, and same column mappings.

Each of the six setters does the same thing today. It remembers the old field value, stores the incoming one, and then, unless the incoming value is non-null and equal to the old one, calls OnPropertyChanged and OnMappingPropertyChanged with the property name, the old value and the field. Only the field, the name and the type differ, and the type is either decimal? or DateTime?.

The cost of the repetition lies mostly in the names. Every setter mentions its field four times or more and its property name twice as a string. A wrong string in the second call would still compile, and the mapping hook would then be told about the wrong column. With six near-identical blocks, that is the sort of slip a reviewer's eye passes over.

The comments suffer from the same spread. StartWeight explains that decimal equality ignores scale, AddWeight says the same again with different numbers, StartTime explains that DateTime equality looks only at ticks, and Probability notes that nothing is range-checked or rounded. These are all facts about one shared rule, so a reader of EndTime has to have read StartTime to know that the Kind remark applies there too.

I want one private generic method that takes the field by reference, the new value and the property name, constrained to struct so that its parameters are T?. Type inference then picks decimal or DateTime from the field being passed, and each setter becomes a single call written in the same compact form as the getter beside it. The name is given once per setter and feeds both hooks.

Passing the field by reference is deliberate. A smaller helper could leave the store in the setter and receive only the old and new values, but the present code reads the field again for each hook call. If something reached through OnPropertyChanged assigned the same property, the mapping hook would currently receive the field as it stands after that assignment. With a reference, the helper reads the live field in the same way, so even that odd case keeps its arguments.

The comparison has to move across exactly as it is. Writing it with EqualityComparer over T? looks tidier, but that treats null and null as equal, whereas the present condition requires HasValue before anything can count as unchanged. Switching would silence the hooks when null is assigned over null. That may or may not be sensible, but it is a behaviour change and not part of this clean-up.

Take StartWeight holding 1.0 and being assigned 1.00. At present oldValue is 1.0, the field becomes 1.00, the value is non-null and decimal equality says the two match, so neither hook runs and the field is left with scale 2. In the shared method T is decimal, the same Equals on the nullable value gives true, the field is still overwritten first, and both hooks stay quiet.

Now take EndTime holding null and being assigned null. HasValue is false, so the condition as a whole is true and both hooks are called with "EndTime", null and null. The shared method evaluates the same expression with T as DateTime and makes the same two calls, OnPropertyChanged first and OnMappingPropertyChanged second. An assignment of 7 over 5 in AddWeight also behaves alike in both forms: both hooks receive 5 and 7.

DateTime needs one more look, because the same ticks with a different Kind count as equal. StartTime set from an unspecified to a UTC value with identical ticks stores the UTC one without announcing it. The store happens before the comparison in the shared method, so this holds too. I fold the Kind remark and the scale remark into one comment next to the comparison, where they cover all six columns.

One point to confirm by compiling is how the hooks declare their parameters. They are already called here with both decimal? and DateTime? arguments, so they probably take object or are generic, and either accepts T? from a generic method. Only separate overloads per concrete type would get in the way. I pass the arguments with their nullable type instead of casting them, which leaves the choice to the existing declaration.

I also considered having the compiler supply the property name through a caller attribute, or using nameof. Both depend on a language or framework level that I would have to check first, and neither is needed to get rid of the duplication. The plain string matches the ColumnMapping attribute sitting just above each property, so the two are easy to compare by eye.

I limit this to the columns that hold the rule's own figures: the weight interval, the probability, the added weight and the time window. Those are the places where the shared rule is explained in pieces. Other columns probably follow a similar pattern, but any that trims its input or skips a hook needs a decision of its own, so I would look at them separately instead of stretching this method to fit.

Callers should notice nothing. The six property names, their types, their getters and the mapping attributes all stay, and the new method is private. The business layer's rule lookup filters on InType and WarehouseId through a lambda over this entity, which touches none of the six setters. If the framework discovers columns through properties and their attributes, as seems likely, a private method does not enter into it.

A test should pin the notification rule more than the storage. Through a small subclass or whatever observation point the base class offers, it should check for each of the six that a different value yields both hooks in order with the right name, old value and new value, that an equal non-null value yields none, and that null over null yields both. Two further cases are worth having: 1.0 followed by 1.00 leaves scale 2 without a notification, and equal ticks with another Kind keeps the new Kind.

@@ -59,6 +59,26 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Stores the value first, then calls both base class hooks unless the value is non-null
+		/// and equal to the old one, so null always raises them. The value is kept as given, with
+		/// no range check, rounding or comparison with another column.
+		/// </summary>
+		private void SetRuleValue<T>(ref T? storage, T? value, string propertyName) where T : struct
+		{
+			var oldValue = storage;
+			storage = value;
+			// Equals ignores the scale of a decimal and the Kind of a DateTime. For example, old
+			// 1.0 and new 1.00 raise no events, yet the field now holds 1.00 with scale 2.
+			if(!(value.HasValue && value.Equals(oldValue)))
+			{
+				OnPropertyChanged(propertyName, oldValue, storage);
+				OnMappingPropertyChanged(propertyName, oldValue, storage);
+			}
+		}
+		#endregion
+
 		#region Public Properties
 
 
@@ -90,18 +110,7 @@
 		public decimal? StartWeight
 		{
 			get{return _startWeight;}
-			set
-			{
-				var oldValue = _startWeight;
-				_startWeight = value;
-				// decimal.Equals ignores scale. For example, old 1.0 and new 1.00 raise no events,
-				// yet the field now holds 1.00 with scale 2.
-				if(!(value.HasValue && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("StartWeight", oldValue, _startWeight);
-					OnMappingPropertyChanged("StartWeight", oldValue, _startWeight);
-				}
-			}
+			set{SetRuleValue(ref _startWeight, value, "StartWeight");}
 		}
 
 		///<summary>
@@ -111,18 +120,7 @@
 		public decimal? EndWeight
 		{
 			get{return _endWeight;}
-			set
-			{
-				var oldValue = _endWeight;
-				_endWeight = value;
-				// The end bound is stored independently of StartWeight, and no comparison between
-				// the two is made here.
-				if(!(value.HasValue && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("EndWeight", oldValue, _endWeight);
-					OnMappingPropertyChanged("EndWeight", oldValue, _endWeight);
-				}
-			}
+			set{SetRuleValue(ref _endWeight, value, "EndWeight");}
 		}
 
 		///<summary>
@@ -151,18 +149,7 @@
 		public decimal? Probability
 		{
 			get{return _probability;}
-			set
-			{
-				var oldValue = _probability;
-				_probability = value;
-				// Probability is stored exactly as given, with no range check or rounding in the
-				// setter.
-				if(!(value.HasValue && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("Probability", oldValue, _probability);
-					OnMappingPropertyChanged("Probability", oldValue, _probability);
-				}
-			}
+			set{SetRuleValue(ref _probability, value, "Probability");}
 		}
 
 		///<summary>
@@ -172,18 +159,7 @@
 		public decimal? AddWeight
 		{
 			get{return _addWeight;}
-			set
-			{
-				var oldValue = _addWeight;
-				_addWeight = value;
-				// The same decimal rule applies: 5 and 5.000 count as equal, so no events are
-				// raised.
-				if(!(value.HasValue && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("AddWeight", oldValue, _addWeight);
-					OnMappingPropertyChanged("AddWeight", oldValue, _addWeight);
-				}
-			}
+			set{SetRuleValue(ref _addWeight, value, "AddWeight");}
 		}
 
 		///<summary>
@@ -193,18 +169,7 @@
 		public DateTime? StartTime
 		{
 			get{return _startTime;}
-			set
-			{
-				var oldValue = _startTime;
-				// DateTime.Equals compares ticks only, so the same instant with another Kind is
-				// treated as unchanged, although the new value is still stored.
-				_startTime = value;
-				if(!(value.HasValue && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("StartTime", oldValue, _startTime);
-					OnMappingPropertyChanged("StartTime", oldValue, _startTime);
-				}
-			}
+			set{SetRuleValue(ref _startTime, value, "StartTime");}
 		}
 
 		///<summary>
@@ -214,17 +179,7 @@
 		public DateTime? EndTime
 		{
 			get{return _endTime;}
-			set
-			{
-				var oldValue = _endTime;
-				// EndTime is not checked against StartTime, so any pair of values is accepted.
-				_endTime = value;
-				if(!(value.HasValue && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("EndTime", oldValue, _endTime);
-					OnMappingPropertyChanged("EndTime", oldValue, _endTime);
-				}
-			}
+			set{SetRuleValue(ref _endTime, value, "EndTime");}
 		}
 
 		///<summary>
